In the trump assist popup, equip and remove both trigger the same caller-supplied callback with no arguments, so a caller cannot tell which button the player pressed. Let callers optionally say separately what equipping and what removing should do. Callers that supply only the existing shared callback must get exactly what they get today, and nothing registered for one opening may leak into a later one.

OnRemoveBtnClick and OnEquipBtnClick have the same body: if callBack is set, call it, then call CloseView. callBack is an EventDelegate.Callback invoked with no arguments, so the pressed button is lost at the moment it matters. The comment on the property admits this by leaving the caller to decide which action the callback stands for. That works only if the caller knows in advance which button the player will use, which means repeating whatever decides the buttons' visibility. That decision is probably based on the trump's assist state, and a caller should not have to mirror it.

I add two optional properties of the same delegate type, equipCallBack and removeCallBack, and let each button prefer its own before falling back to callBack. Changing callBack to take an argument would be more compact, but TrumpAssistView assigns it a parameterless anonymous delegate, and that has to keep compiling and behaving as it does. Calling both the specific and the shared callback is another possibility, but a caller that sets all of them would then run two actions for one click. With precedence, one press leads to at most one callback.

Take a caller that sets only callBack to A. Pressing remove runs A and closes the view, both now and afterwards, because removeCallBack is null and the fallback picks A. Now take a caller that wants E for equip and R for remove. At present it has a single slot, so if it stores E, pressing remove runs E as well. With the new properties, equip runs E and remove runs R. If it sets callBack to A and removeCallBack to R, remove runs R alone and equip still runs A. With nothing set, either button simply closes the view, as it does today.

The two handlers would now share the same selection, invocation and close, so I put that in one private helper, RunActionAndClose. The order inside it matters: the callback has to run before CloseView, while trumpVo still refers to the trump on display, and the existing comment saying so moves along with the code. HandleBeforeCloseView clears callBack today and must clear the new properties too. Otherwise a leftover removeCallBack would override the callBack of a later caller that knows nothing about it, which is worse than an ordinary stale callback. The comments describing a single shared callback also need to be brought up to date.

One limit remains: if someone assigns callBack while the popup is still open with a specific callback set, the specific one wins until the view closes. That follows from the precedence rule, and I document the rule on the properties. Tests should pin down that each button picks its own callback, that both fall back to callBack, that a specific callback suppresses the shared one, and that all three are null after closing. The last check assumes the base close reaches HandleBeforeCloseView, which its name suggests but which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a popup for one trump in an assist context, with its name, fight value, level, talent
  * skill, type icon and head item, plus equip and remove buttons. openViewByTrumpVo stores the
  * trump and opens the view, and HandleAfterOpenView fills the widgets from it. Either action
- * button calls the caller's callBack once and then closes the view. The callback is cleared on
- * close, so it does not carry over to a later opening. Closing also empties trumpVOList and
+ * button calls one callback and then closes the view: equipCallBack or removeCallBack if the
+ * caller set the one for that button, otherwise the shared callBack. All three are cleared on
+ * close, so none carries over to a later opening. Closing also empties trumpVOList and
  * destroys every object in trumpItemList.
  */
 using System;
@@ -65,9 +66,19 @@
 
         /// <summary>
         /// Set by the caller for the current opening. Equip and remove both call it with no
-        /// arguments, so the caller decides which action it stands for.
+        /// arguments, unless the button has its own callback in equipCallBack or removeCallBack.
         /// </summary>
         public EventDelegate.Callback callBack { get; set; }
+
+        /// <summary>
+        /// Optional, for the current opening. Equip calls it instead of callBack.
+        /// </summary>
+        public EventDelegate.Callback equipCallBack { get; set; }
+
+        /// <summary>
+        /// Optional, for the current opening. Remove calls it instead of callBack.
+        /// </summary>
+        public EventDelegate.Callback removeCallBack { get; set; }
 
 		protected override void Init () {
 			
@@ -94,19 +105,24 @@
 
 		private void OnRemoveBtnClick(GameObject go)
 		{
-            // The callback runs before closing, while trumpVo still refers to the trump being
-            // shown.
-            if (callBack != null)
-                callBack();
-			CloseView ();
+            RunActionAndClose(removeCallBack);
 		}
 
 		private void OnEquipBtnClick(GameObject go)
 		{
-            if (callBack != null)
-                callBack();
-			CloseView ();
+            RunActionAndClose(equipCallBack);
 		}
+
+        // Calls the button's own callback if there is one, otherwise the shared callBack.
+        private void RunActionAndClose(EventDelegate.Callback buttonCallBack)
+        {
+            EventDelegate.Callback action = buttonCallBack ?? callBack;
+            // The callback runs before closing, while trumpVo still refers to the trump being
+            // shown.
+            if (action != null)
+                action();
+            CloseView();
+        }
 
         protected override void HandleBeforeCloseView()
         {
@@ -114,6 +130,8 @@
             // Cleared after the base close steps, so a callback registered for one opening never
             // fires for another.
             callBack = null;
+            equipCallBack = null;
+            removeCallBack = null;
         }
 
 		protected override void HandleAfterOpenView ()
